Human players can only be walked to the baseline before a throw. Under the Kubb rule for standing field kubbs, the throwing team may instead throw from a line parallel to the baseline through the field kubb nearest the centre. There is no way to place the player behind such a line, and no way for a state to ask whether the player is behind a given line. Support positioning behind an advanced line, falling back to the baseline when the point lies on or behind it. Keep baseline positioning exactly as it is today.

Today the only walking helper for shooting is setPlayerTargetPositionAndRotationShootingFromBaseline. It fetches the player's own field half and projects the target onto fieldHalf.getBaseLine() with MathUtils.getNearestPointOnRay. It then steps back BEHIND_LINE_SHOOTING_POSITION (0.5) units against the normalized direction of the left sideline, and faces the player from that spot toward the target. It sets a walk target only when isWorthWalkingThere reports the body is more than MIN_DISTANCE_TO_WALK (1.5) units away.

The baseline is hard-wired into that projection. Nothing in the body depends on the line being the baseline, though: the step-back direction comes from the sideline, and the facing comes from the target. So the rule that lets a team throw from a line through a standing field kubb cannot be expressed. A state wanting that would have to copy the whole method and swap one argument. That is the gap. There is also no helper that tells a state which side of a line the player is on, which any advanced-line rule needs before it lets the player shoot.

I generalise the existing body into setPlayerTargetPositionAndRotationShootingFromLine(Ray3 line, Vector3 target). The projection uses the passed line instead of the baseline, and the rest stays as it is: the 0.5 step-back against the left sideline, the facing toward the target, and the isWorthWalkingThere check. The baseline method becomes a one-line delegation that passes getOwnFieldHalf().getBaseLine(). Its behaviour does not change, which matters because the throw states probably rely on it.

For the advanced line I add getAdvancedLine(Vector3 linePoint). It returns a Ray3 parallel to the baseline, shifted into the field by how far linePoint lies in front of the baseline. A convenience method, setPlayerTargetPositionAndRotationShootingFromAdvancedLine(linePoint, target), chains the two.

I considered building that line as a ray starting at the kubb itself, using the floor position of linePoint as origin and the baseline direction. That passes exactly through the point. But MathUtils.getNearestPointOnRay works on rays. If it clamps projections to the ray's start, which is likely given the name, targets on one side of the kubb would all collapse onto the kubb's position. Shifting the baseline's own origin keeps the parameter range the baseline already has, so projection behaves as it does for the baseline.

The shift uses the left sideline's normalized direction as the "into the field" axis. The existing step-back already treats the negative of that direction as "behind the line", so I stay with the same convention rather than introduce a second notion of forward.

Measuring "in front of" goes into a separate helper, getDistanceInFrontOfLine(Ray3 line, Vector3 position). It projects the position onto the line and takes the dot product of the offset with the into-field axis. Positive means the point is toward the field, zero means on the line, and negative means behind it. getAdvancedLine uses it with the baseline. A new isStandingBehindLine(Ray3 line) uses it with the body position and returns true for distances of zero or less, so a state can gate OnReadyToShoot on it.

A player parked by the walk helper ends up 0.5 units behind the line, so that check gives -0.5 and passes. A player who wandered forward past the line gets a positive value and fails.

For the fallback, getAdvancedLine returns the baseline itself when the measured distance is zero or negative. A kubb lying on or behind the baseline cannot legitimately push the throwing line backwards out of the field, so the baseline is the right answer there, not a line outside the field. This also means that calling the advanced variant with a point on the baseline behaves exactly like the baseline variant.

Take an example with the baseline along the x axis: origin (0,0,0), direction (1,0,0), left sideline direction (0,0,1), and target (3,0,10). Under the present lines the projection gives (3,0,0) and the spot becomes (3,0,-0.5). The facing is (0,0,10.5) normalized, which is (0,0,1). The new baseline path gives the same numbers, because only the source of the line moved. With an advanced point at (1,0,4), the distance in front is 4 and the line origin becomes (0,0,4). The target projects to (3,0,4), the spot is (3,0,3.5), and the facing is still (0,0,1). If the body currently stands at (3,0,-0.5), it is 4 units from that spot, more than 1.5, so a walk target is set. With a point at (1,0,-2), the distance is -2 and the baseline is used, so the spot is (3,0,-0.5) again.

I also pull the repeated lookup getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer()) into a private getOwnFieldHalf. Three of the new helpers need it, and the refactored baseline method no longer keeps a local player. In that method the player variable served only for this lookup, so nothing later in it is lost. The remaining lines compute targetRotation and call isWorthWalkingThere, and they are untouched.

There are edge cases. If the left sideline is not exactly perpendicular to the baseline, the shifted line is still parallel to the baseline, but the shift runs along the sideline rather than straight across. The existing step-back makes the same assumption, so the two stay consistent. Points with a height component, such as a kubb's centre, barely affect the dot product, because the sideline direction is probably a floor vector. The helpers do not check whether the point lies past the centre line. That remains the calling state's responsibility, since nothing here knows the centre line.

The header comment says every helper casts the player to HumanAbstractPlayer and that the walk helpers compute a spot behind "a line". With line-based helpers that do not cast, I reword it to describe the advanced line, the fallback and the behind-line check, and to limit the cast claim to the helpers that touch visuals or the swing mapping.

A test should pin down several things. The baseline method must still produce the spot (3,0,-0.5) and facing (0,0,1) for the example above. An advanced point 4 units in front must move the spot to 3.5 on the z axis. Points with zero or negative distance must fall back to the baseline. isStandingBehindLine must return true at the parked spot and false once the body moves ahead of the line. The 1.5 threshold must still suppress walks for bodies within that distance of the computed spot.

@@ -3,8 +3,12 @@
  * state and provides the aiming and walking helpers those states share. Aiming flattens the
  * camera's position and forward onto the floor to form a ray. The target line sits on that ray,
  * and the target circle sits a given distance along it. Walk helpers compute a spot set back
- * behind a line and skip walking when the body is already within 1.5 units of it. Every helper
- * reaches the player through the state machine and casts it to HumanAbstractPlayer.
+ * behind a line and skip walking when the body is already within 1.5 units of it. The line is
+ * either the own baseline or an advanced line: a line parallel to the baseline through a given
+ * point (such as a standing field kubb), which falls back to the baseline when that point lies
+ * on or behind it. States can also ask whether the body stands behind a given line. Every helper
+ * reaches the player through the state machine; the helpers that touch the target visuals or the
+ * swing mapping cast it to HumanAbstractPlayer.
  */
 using UnityEngine;
 
@@ -68,6 +72,11 @@
         // Direct cast, so a player that isn't a HumanAbstractPlayer throws InvalidCastException
         // here.
         return (HumanAbstractPlayer) playerStateMachine.getPlayer();
+    }
+
+    private PlayingFieldHalf getOwnFieldHalf()
+    {
+        return getPlayingField().getOwnFieldHalf(playerStateMachine.getPlayer());
     }
 
     protected void OnCannotShoot()
@@ -128,12 +137,45 @@
 
     protected void setPlayerTargetPositionAndRotationShootingFromBaseline(Vector3 target)
     {
-        AbstractPlayer player = playerStateMachine.getPlayer();
-        PlayingFieldHalf fieldHalf = getPlayingField().getOwnFieldHalf(player);
-        // Projects the target onto the baseline and then steps back 0.5 units, so the player
+        setPlayerTargetPositionAndRotationShootingFromLine(getOwnFieldHalf().getBaseLine(), target);
+    }
+
+    /// <summary>
+    /// Walks the player behind the advanced line through linePoint (see getAdvancedLine), level
+    /// with the target and facing it.
+    /// </summary>
+    protected void setPlayerTargetPositionAndRotationShootingFromAdvancedLine(Vector3 linePoint, Vector3 target)
+    {
+        setPlayerTargetPositionAndRotationShootingFromLine(getAdvancedLine(linePoint), target);
+    }
+
+    /// <summary>
+    /// Line parallel to the own baseline, moved into the field by as far as linePoint lies in front
+    /// of the baseline. A point on or behind the baseline gives the baseline itself.
+    /// </summary>
+    protected Ray3 getAdvancedLine(Vector3 linePoint)
+    {
+        PlayingFieldHalf fieldHalf = getOwnFieldHalf();
+        Ray3 baseLine = fieldHalf.getBaseLine();
+        float distanceInFront = getDistanceInFrontOfLine(baseLine, linePoint);
+        if (distanceInFront <= 0f)
+        {
+            return baseLine;
+        }
+
+        // The baseline's origin is shifted rather than starting the line at linePoint, so targets
+        // project onto the same stretch of line as they do onto the baseline.
+        Vector3 intoField = fieldHalf.getLeftSideLine().getDirection().normalized;
+        return new Ray3(baseLine.getOrigin() + intoField * distanceInFront, baseLine.getDirection());
+    }
+
+    protected void setPlayerTargetPositionAndRotationShootingFromLine(Ray3 line, Vector3 target)
+    {
+        PlayingFieldHalf fieldHalf = getOwnFieldHalf();
+        // Projects the target onto the line and then steps back 0.5 units, so the player
         // stands behind the line, level with the target.
-        Vector3 nearestPointOnBaseline = MathUtils.getNearestPointOnRay(target, fieldHalf.getBaseLine());
-        Vector3 targetPosition = nearestPointOnBaseline - fieldHalf.getLeftSideLine().getDirection().normalized * BEHIND_LINE_SHOOTING_POSITION;
+        Vector3 nearestPointOnLine = MathUtils.getNearestPointOnRay(target, line);
+        Vector3 targetPosition = nearestPointOnLine - fieldHalf.getLeftSideLine().getDirection().normalized * BEHIND_LINE_SHOOTING_POSITION;
         // The facing points from the standing spot to the target, so the player turns toward it on
         // arrival.
         Vector3 targetRotation = (target - targetPosition).normalized;
@@ -151,4 +193,26 @@
         return Vector3.Distance(player.getBodyTransform().position, position) > MIN_DISTANCE_TO_WALK;
     }
 
+    /// <summary>
+    /// True when the body is on the line or behind it, measured against the left sideline's
+    /// direction as the shooting spots are. A player parked by the walk helpers gives -0.5 here.
+    /// </summary>
+    protected bool isStandingBehindLine(Ray3 line)
+    {
+        AbstractPlayer player = playerStateMachine.getPlayer();
+        return getDistanceInFrontOfLine(line, player.getBodyTransform().position) <= 0f;
+    }
+
+    /// <summary>
+    /// Signed distance of position from the line along the left sideline's direction: positive
+    /// toward the field, zero on the line, negative behind it.
+    /// </summary>
+    protected float getDistanceInFrontOfLine(Ray3 line, Vector3 position)
+    {
+        Vector3 nearestPointOnLine = MathUtils.getNearestPointOnRay(position, line);
+        Vector3 intoField = getOwnFieldHalf().getLeftSideLine().getDirection().normalized;
+        // Example: baseline along x at z 0, sideline direction (0,0,1), position (1,0,4) gives 4.
+        return Vector3.Dot(position - nearestPointOnLine, intoField);
+    }
+
 }
